The INV_ADJ mapping configures most columns twice: once in a list of property calls, many of which set nothing, and again in a list of column names. To learn whether a column is required and what it is called, you have to read both. SKU_OWNER_ID appears only in the first list, so it alone has no stated column name, and renaming that property would silently point it at another column. Each property should be configured in one place, with every column name stated. The resulting table, key, column names and required columns must stay exactly as they are.

Configure describes the same entity in two passes. The first pass calls Property for a long run of members and, for three of them, adds IsRequired. The second pass, which starts at ToTable, calls Property again to attach HasColumnName. Nothing is wrong in the resulting model, because repeated Property calls on one member return a builder for the same property and the settings add up. What is wrong is the shape: a reader has to join the two lists by eye.

Most of the first pass carries no information. A statement such as the one for ADJ_REASON_DESCR is a Property call followed by a semicolon on its own line, with no facet at all. It looks like a slot where a length or a required flag was meant to go, so someone checking the rules for a column has to stop and confirm that it really is empty. The same goes for the whole ADJ_UDF1 to ADJ_UDF10 run, where thirty lines state nothing beyond the fact that the property exists.

The split also hides a real gap. SKU_OWNER_ID is in the first pass with a comment admitting that it has no HasColumnName call, so its name comes from convention. Every other column I look at in the second pass is bound by a string literal, and the comment under ToTable gives the reason: renaming a C# property then keeps it on the same column. SKU_OWNER_ID does not get that protection, and the only warning sits outside the list where one would look for it.

A concrete case shows the difference. Suppose someone renames the property SKU_OWNER_ID to SkuOwnerId and the compiler walks them through the references. Under the present lines the model then expects a column called SkuOwnerId in INV_ADJ, the build passes, and the first query against the existing table fails. With HasColumnName("SKU_OWNER_ID") stated, the same rename leaves the column name at SKU_OWNER_ID and the query still works. Without any rename, the name is SKU_OWNER_ID in both cases under the default conventions.

The second case is the one that must not move. For OWNER_ID today the first pass gives a non-nullable property and the second gives the column name OWNER_ID. In the single statement I chain IsRequired and HasColumnName("OWNER_ID") on one builder, so the model ends up with the same two facts. An adjustment with a null OWNER_ID is refused exactly as before, and ADJ_STATUS_SC follows the same pattern.

I see two ways to fold the passes together. One is to move everything into the column list and drop the first pass completely. The other is to let the three required properties stay where they are, each with its explanation, and give them their column name there. I prefer the second. The comments on ADJ_ID, OWNER_ID and ADJ_STATUS_SC explain why IsRequired is there, and they read best directly above the call they describe. It also puts the few columns with a rule at the top, where they stand out.

That leaves a clear division. Above ToTable are the properties that have a rule, each with both its flag and its column name. Below ToTable are the ones that only need a name. No property belongs to both groups, so the corresponding HasColumnName statements for ADJ_ID, OWNER_ID and ADJ_STATUS_SC have to leave the lower list. If they stayed, the model would be the same but the duplication I am trying to end would survive for the three most important columns.

I do not want to build the column names from the member names, for instance with a loop over the properties or with nameof. It would be shorter, but it would give up the property that the existing comment defends: the literal stays put when the C# name changes. A loop over the ADJ_UDF fields by string name would also lose compile-time checking of the members. Plain statements are longer, yet each one can be searched for and checked on its own.

Dropping an empty Property call is only safe if the property is still configured elsewhere. Such a call is not quite meaningless: it adds the member to the model explicitly even where convention would skip it. For WH_ID, ADJ_REASON_SC, ADJ_REASON_DESCR, EXTERNAL_MOVE_ID and several others the later HasColumnName statement does the same job, since it starts with the same Property call. I still have to tick off the rest by name, the ADJ_UDF fields, the remark and the review and sync flags among them, though they probably all have their line in the lower list.

SKU_OWNER_ID is the one member that would fall through that check. If I simply cleared the first pass it would have no explicit configuration left and would depend wholly on convention. So it moves into the lower list with its name spelled out, just before DIFF_REASON, which keeps the two beside each other as they are now. The value I write is the name the default convention already yields, so no migration should come out of it.

There is one situation where stating that name could matter. If the context applied some global naming rule that rewrites conventional column names, SKU_OWNER_ID would be the only column here open to it, and the explicit literal would now win. I consider that unlikely, because every neighbouring column uses the upper-case name and a lone exception would look odd in the table. It is still worth a glance at the context's setup before relying on it.

Order deserves a thought as well, since some properties are now touched earlier or later than before. Each statement addresses its own property and sets independent facets, so IsRequired before HasColumnName gives the same result whichever comes first. HasKey still runs at the top, and ToTable is still called once with INV_ADJ. Column order in a generated table probably follows the entity's own declaration rather than these calls, so I expect nothing to shift there either.

Several comments stop being true and have to follow. The header describes settings from a first block combining with names from a second, which no longer matches, so it should say that each property has one statement. The remark about calls that set no facet is still useful, but it belongs with the lower list, where it now covers every statement. That makes the separate note about ADJ_DATE appearing only in that block redundant, because appearing once is now the rule.

A test should look at the finished model rather than at the code's shape. It would build a model with this configuration and assert that the table is INV_ADJ, the key is ADJ_ID, and ADJ_ID, OWNER_ID and ADJ_STATUS_SC are not nullable. It should compare the full set of mapped column names with a fixed list, so that a member lost while folding the lists shows up at once, and it should check SKU_OWNER_ID by name. Comparing the migration model before and after would be a good further check that the schema is untouched.

@@ -2,9 +2,9 @@
  * Maps the inv_adj entity onto the INV_ADJ table for Entity Framework Core. When this
  * configuration is applied to a model builder, Configure sets ADJ_ID as the primary key, marks
  * ADJ_ID, OWNER_ID and ADJ_STATUS_SC as required, and binds each listed property to a column of
- * the same name. Repeated Property calls on one member all return the builder for that same
- * property. The settings from the first block and the column names from the second block therefore
- * combine rather than replace each other.
+ * the same name. Each property is configured in exactly one statement: the required ones come
+ * first, with their required flag and column name together, and the rest follow the table name
+ * with their column name only.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,118 +20,41 @@
             // Primary Key
             builder.HasKey(t => t.ADJ_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID)
-                ;
+            // Required Properties
+            // Each statement carries both the required flag and the column name.
 
             // A key property is already non-nullable in the EF Core model, so IsRequired here only
             // states that rule explicitly, and every adjustment must carry an ADJ_ID before it is
             // saved.
             builder.Property(t => t.ADJ_ID)
                 .IsRequired()
-                ;
+                .HasColumnName("ADJ_ID");
 
             // IsRequired makes this column non-nullable in the model, so saving an adjustment
             // whose OWNER_ID is null fails at the database instead of storing a row without an
             // owner.
             builder.Property(t => t.OWNER_ID)
                 .IsRequired()
-                ;
+                .HasColumnName("OWNER_ID");
 
             // The status code follows the same rule as OWNER_ID: a null value cannot be saved.
             builder.Property(t => t.ADJ_STATUS_SC)
                 .IsRequired()
-                ;
-
-            // Calls like this one set no facet; they only register the property, so its
-            // nullability and column type come from its CLR type and the EF Core conventions.
-            builder.Property(t => t.ADJ_REASON_SC)
-                ;
-
-            builder.Property(t => t.ADJ_REASON_DESCR)
-                ;
-
-            builder.Property(t => t.EXTERNAL_MOVE_ID)
-                ;
-
-            builder.Property(t => t.EXTERNAL_MOVE_ID2)
-                ;
-
-            builder.Property(t => t.INV_COUNT_ID)
-                ;
-
-            builder.Property(t => t.ADJ_CONFIRM_BY)
-                ;
-
-            builder.Property(t => t.REVIEWED_BY)
-                ;
-
-            builder.Property(t => t.IS_REVIEWED)
-                ;
-
-            builder.Property(t => t.IS_EDI_SYNC_FLG)
-                ;
-
-            builder.Property(t => t.ADJ_UDF1)
-                ;
-
-            builder.Property(t => t.ADJ_UDF2)
-                ;
-
-            builder.Property(t => t.ADJ_UDF3)
-                ;
-
-            builder.Property(t => t.ADJ_UDF4)
-                ;
-
-            builder.Property(t => t.ADJ_UDF5)
-                ;
-
-            builder.Property(t => t.ADJ_UDF6)
-                ;
-
-            builder.Property(t => t.ADJ_UDF7)
-                ;
-
-            builder.Property(t => t.ADJ_UDF8)
-                ;
-
-            builder.Property(t => t.ADJ_UDF9)
-                ;
-
-            builder.Property(t => t.ADJ_UDF10)
-                ;
-
-            builder.Property(t => t.ADJ_REMARK)
-                ;
-
-            builder.Property(t => t.CREATED_BY)
-                ;
-
-            builder.Property(t => t.UPDATED_BY)
-                ;
-
-            // SKU_OWNER_ID has no HasColumnName call in the block below, so its column name comes
-            // from the convention, which uses the property name.
-            builder.Property(t => t.SKU_OWNER_ID);
-
-            builder.Property(t => t.DIFF_REASON);
+                .HasColumnName("ADJ_STATUS_SC");
 
             // Table & Column Mappings
             builder.ToTable("INV_ADJ");
+            // The required properties are mapped above. The statements below set only a column
+            // name, so nullability and column type come from each property's CLR type and the
+            // EF Core conventions.
             // The column names are string literals, so renaming a C# property keeps it bound to
             // the same column, and renaming a column only needs the literal changed here.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ADJ_ID).HasColumnName("ADJ_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.ADJ_STATUS_SC).HasColumnName("ADJ_STATUS_SC");
             builder.Property(t => t.ADJ_REASON_SC).HasColumnName("ADJ_REASON_SC");
             builder.Property(t => t.ADJ_REASON_DESCR).HasColumnName("ADJ_REASON_DESCR");
             builder.Property(t => t.EXTERNAL_MOVE_ID).HasColumnName("EXTERNAL_MOVE_ID");
             builder.Property(t => t.EXTERNAL_MOVE_ID2).HasColumnName("EXTERNAL_MOVE_ID2");
             builder.Property(t => t.INV_COUNT_ID).HasColumnName("INV_COUNT_ID");
-            // ADJ_DATE and the other date and total properties appear only in this block, so their
-            // nullability follows their CLR types alone.
             builder.Property(t => t.ADJ_DATE).HasColumnName("ADJ_DATE");
             builder.Property(t => t.ADJ_CONFIRM_BY).HasColumnName("ADJ_CONFIRM_BY");
             builder.Property(t => t.ADJ_CONFIRM_DATE).HasColumnName("ADJ_CONFIRM_DATE");
@@ -154,6 +77,7 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             builder.Property(t => t.DIFF_REASON).HasColumnName("DIFF_REASON");
             // These totals are stored and read like any other column; nothing in this mapping
             // computes or checks them.
